The rightsholder grid lists only the rightsholder, the representative and the document. The share a rightsholder has in the object is not there, so co-owners look alike, and two entries for the same person cannot be told apart. The delete question is just as vague: it never says which entry is about to go.

Show each rightsholder's share as an extra last column, with the existing three narrowed to make room. A whole share should read simply as 1, and a share that is not filled in should stay blank. The delete question should also give the rightsholder's name and share.

The grid is set up with three headings, "Правообладатель", "Представитель" and "Документ", and GetEZPRowValue returns three matching values: SubjectName, PredName and the document name looked up from IdDov. Nothing in either place mentions the share, although each ALLObjectSubject carries one as RightChisl and RightZnam. To learn how an object is divided among its owners, the user probably has to open the edit dialog entry by entry.

The delete branch has the same gap with a worse consequence. It asks a fixed question, "Вы действительно хотите удалить правообладателя?", and on Yes calls eii.Del() and takes the row out. If one person is entered twice with different shares, with the same representative and document, the two rows are identical on screen and the question does not help either. A wrong click there costs data, so the share belongs in the question as well as in the grid.

I put the share in its own column instead of appending it to the name. A combined cell such as a name followed by a fraction would save a heading, but it muddies the name and makes the shares hard to compare down the list. The column goes last, so the first three keep their positions in case anything relies on a column's index. The widths are negative numbers that add up to -100, which I read as percentages; I keep that sum with -35, -25, -25 and -15, so the old columns get a little narrower and the grid should fill the same space.

The text of the share needs a few rules. With RightChisl 1 and RightZnam 2 the row today holds three values and no hint of the half; with the new lines it gets a fourth value, "1/2". With 1 and 1 the cell reads "1", because "1/1" is noise for a sole owner, and 2 and 2 reads the same way. If either number is zero or negative the cell is empty, since "0/0" would look like a real entry. I do not reduce fractions: 2/4 stays "2/4", because it should match what was entered and perhaps what the document says. A share above one, such as 3/2, is displayed as it stands, which makes the mistake easy to spot.

For deletion I keep the existing sentence as the first line and add the name beneath it, then a "Доля: " line when there is a share text. For an entry with 1/2 the user now sees the question, the name and "Доля: 1/2"; for an entry without a usable share the last line is left out instead of ending in a bare label. The caption, the Yes/No buttons and the question icon stay, and so does what happens after Yes.

Both texts come from one small helper, so the grid and the question cannot disagree about how a share is written. Because the share is part of GetEZPRowValue, every row built through that method gets it. Rows refreshed after an edit should show the new share as well, provided the subject's own numbers are updated by then, which is probably so but worth checking by hand.

I considered adding up the shares and warning when they exceed one. I leave that out: the entries probably can hold different kinds of right, and a plain sum across them could warn about something perfectly valid. Showing the numbers is useful without taking a position on that.

The main screen creates this control with its parameterless constructor, and nothing there has to change. A check should pin down the share text for 1/2, 1/1, 2/4, 3/2 and a zero denominator, that the number of row values matches the number of headings, and that the delete question for an entry with no share has no "Доля: " line. The description at the top and the comment on value order also need to mention the share.

@@ -1,6 +1,6 @@
 /*
- * Shows the current object's rightsholders in a grid and lets the user add, edit and delete them
- * through an edit dialog. RefreshPage stores the object, reloads the rows from
+ * Shows the current object's rightsholders with their shares in a grid and lets the user add, edit
+ * and delete them through an edit dialog. RefreshPage stores the object, reloads the rows from
  * ALLObjectSubject.GetListFull and then sets edit mode from CanEdit. Each grid row keeps its
  * ALLObjectSubject as its tag, which the grid event handler reads back. The multiple-delete button
  * opens a list form and then reloads the whole grid.
@@ -55,8 +55,9 @@
         private void SetupEZP()
         {
             pgEZP.EnableFunctions(true, false);
-            pgEZP.SetupHeader(new string[] { "Правообладатель", "Представитель", "Документ" }, 
-                new int[] { -40, -30, -30 }, -1, false);
+            // The share goes last so that the other columns keep their positions.
+            pgEZP.SetupHeader(new string[] { "Правообладатель", "Представитель", "Документ", "Доля" },
+                new int[] { -35, -25, -25, -15 }, -1, false);
             pgEZP.MultiSelect = false;
             pgEZP.AddActionText = "Добавление";
             pgEZP.EditActionText = "Редактирование";
@@ -82,10 +83,37 @@
         private object[] GetEZPRowValue(ALLObjectSubject oii)
         {
             // Values follow the header order set in SetupEZP: rightsholder, representative,
-            // document.
+            // document, share.
             return new object[] { oii.SubjectName, 
                 oii.PredName, 
-                ALLDocInfoItem.GetDocName(curObject.FileParent, oii.IdDov) };
+                ALLDocInfoItem.GetDocName(curObject.FileParent, oii.IdDov),
+                GetShareText(oii) };
+        }
+
+        /// <summary>
+        /// Текст доли правообладателя: "1" для целой, пустая строка, если доля не заполнена
+        /// </summary>
+        private static string GetShareText(ALLObjectSubject oii)
+        {
+            if (oii.RightChisl <= 0 || oii.RightZnam <= 0)
+                return string.Empty;
+            if (oii.RightChisl == oii.RightZnam)
+                return "1";
+            // The fraction is not reduced, so it matches what was entered.
+            return string.Format("{0}/{1}", oii.RightChisl, oii.RightZnam);
+        }
+
+        /// <summary>
+        /// Текст запроса на удаление с именем и долей правообладателя
+        /// </summary>
+        private static string GetDelQuestion(ALLObjectSubject oii)
+        {
+            string question = "Вы действительно хотите удалить правообладателя?" +
+                Environment.NewLine + oii.SubjectName;
+            string share = GetShareText(oii);
+            if (share.Length > 0)
+                question += Environment.NewLine + "Доля: " + share;
+            return question;
         }
 
         private void pgEZP_PropEvent(Object sender, ZUDPropControlEventsArg e)
@@ -132,7 +160,7 @@
                     }
                     break;
                 case ZUDPropActions.DELETE:
-                    if (MessageBox.Show("Вы действительно хотите удалить правообладателя?", "Выбор",
+                    if (MessageBox.Show(GetDelQuestion(eii), "Выбор",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         if (eii.Del()) pgEZP.RemRow(e.Row);
                     break;
